The session tests check a second save only by what happens to a grant that is left out. Nothing fails if saving an existing account again ignores a changed code or active flag, drops a newly added grant, or disturbs a different account's rows. Grants are also compared only by hotel id, never by their own key. Please extend the tests so that saving an account again is pinned down for changed columns, an added grant and a neighbouring account that must stay as it was, with grant keys checked too. The existing checks and cleanup behaviour must stay.

The present test covers one path through a second save. It builds an account with code "acc", Active true and two grants for uh1 and uh2, saves it, loads it, takes the uh1 grant out of the loaded copy, saves that copy and loads again. The last assertion asks only that the single remaining grant carries uh2. That proves a left-out child is deleted, and it says nothing about the other things a second save is expected to do.

The first gap is the account's own columns. Between the two saves neither the code nor the active flag changes, so the row would look the same whether the second save writes it or not. Suppose Save inserted a missing user row but never updated an existing one. Under the present lines the account goes in as "acc" and true, stays that way, and everything passes. In a case that saves "ac1" and true, then changes them to "ac3" and false and saves again, the loaded code would still be "ac1" where "ac3" is expected, and the test fails as it should.

The second gap is that only one account is ever in play. A mapper that deletes children missing from the saved list has to limit that delete to the parent being saved. If it forgot to, and removed every grant whose key is not in the list, the present test would still end with exactly the uh2 grant and pass. With another account saved first, holding one grant of its own, the same fault would wipe that grant when the main account is saved, and asking the neighbour for its single grant would throw. The neighbour therefore has to be saved before the main account, so that both of the main account's saves get a chance to do harm.

The third gap is growth of the list. The second save here only shrinks it. Adding a grant to an account that already exists asks for a mix in one call: a child that is already stored and a child that is new. I want the reloaded account to hold both, compared by key, sorted on both sides in the way the existing hotel id comparison already is, because load order is not promised.

I also want the grant keys in the existing test. Comparing hotel ids alone would not notice a grant coming back under a different key, and the key is probably what the mapper relies on to tell which children are kept. Two extra assertions are enough: after the first load all keys match those that were saved, and after the second load the surviving grant has the key that was saved with uh2. I look that key up by hotel id instead of by position, so the check does not lean on the order of the list.

I considered putting all of this into the existing test by changing the code and flag on the loaded copy before it is saved again. That would be shorter, but one failing assertion would then hide the rest, and the test's name, which speaks of a child left out, would no longer describe it. A separate test, named for saving again, keeps each failure readable and leaves the present scenario intact.

A second test needs the same setup and cleanup as the first, twice over for the two accounts. Copying the object initializer and the save-then-delete sequence would leave three versions of a cleanup whose order matters. So I move both into small private static methods in the test class: one builds an account from a code, an active flag and any number of hotel ids, the other removes an account. The existing test uses them with the same values, "acc", true, uh1 and uh2, so the data it saves has the same shape, with fresh keys as before.

The cleanup keeps its order: the grant list is set to null, the account is saved, then the user row is deleted by key, with the Guid still passed through GuidConvert.ToDBValue. In the new test I place the saves inside the try, so a failure in the second or third save still clears what went in earlier. If the failure comes before an account was stored at all, the cleanup's own save probably inserts it and the delete takes it out again, which is harmless. The cleanup nulls the list on the object it is given, so every comparison against that object's grants has to come before it; in both tests it runs in the finally block, after the assertions.

Codes stay short and differ between the two accounts, "ac1" and "ac2", with "ac3" as the changed value. They match the length of the present "acc", so I expect no trouble with the column width, and a mixed-up row shows in the failure message. The neighbour is checked for code, flag and grant key, so a second save that updated too many user rows would also be caught.

The header comment describes a single scenario and a cleanup for one account, so it has to mention the second test and that each account is cleaned up. The new test assumes that Save handles changed columns and mixed children correctly; if it does not, the failure is a real finding in the mapper and not a reason to soften the test. It needs the same local database as the existing one.

@@ -1,8 +1,10 @@
 /*
  * Maps two classes to tables in a static constructor, then saves an account with two grants
  * through factory sessions, loads it back, saves it again with one grant removed and checks that
- * only the other grant remains. The cleanup in finally runs even when an assertion fails: it first
- * saves the account with no grant list, then deletes its user row by key.
+ * only the other grant remains. A second test saves an account again with changed columns and one
+ * more grant, next to another account that must stay as it was. The cleanup in finally runs even
+ * when an assertion fails: it first saves each account with no grant list, then deletes its user
+ * row by key.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +52,32 @@
                 .RefToMany<Grant>(x => x.Grants);
         }
 
+        // Builds an account with a new key and one grant, also with a new key, for each hotel id.
+        static Account NewAccount(string code, bool active, params Guid[] hotelIds)
+        {
+            return new Account
+            {
+                Id = Guid.NewGuid(), Code = code, Active = active,
+                Grants = hotelIds.Select(h => new Grant { Id = Guid.NewGuid(), UserHotelId = h }).ToList()
+            };
+        }
+
+        static void Remove(Account account)
+        {
+            account.Grants = null;
+            Session s = OraDataFactory.Instance.Session(ConnectionString);
+            s.Save(account);
+            // The Guid key goes through GuidConvert.ToDBValue before it is used as the USER_ID
+            // parameter.
+            s.Delete("TWNH_USER", ParameterCollection.Set("USER_ID", GuidConvert.ToDBValue(account.Id)));
+        }
+
         [Fact]
         public void AnObjectSavedWithItsChildrenLoadsBackAndAChildLeftOutIsDeleted()
         {
             // New Guids on each run keep these rows apart from rows left by any earlier run.
             Guid uh1 = Guid.NewGuid(), uh2 = Guid.NewGuid();
-            var account = new Account
-            {
-                Id = Guid.NewGuid(), Code = "acc", Active = true,
-                Grants = new List<Grant> { new Grant { Id = Guid.NewGuid(), UserHotelId = uh1 }, new Grant { Id = Guid.NewGuid(), UserHotelId = uh2 } }
-            };
+            Account account = NewAccount("acc", true, uh1, uh2);
             OraDataFactory.Instance.Session(ConnectionString).Save(account);
             try
             {
@@ -69,6 +87,7 @@
                 // Both sides are sorted, so the check does not depend on the order in which the
                 // grants load.
                 Assert.Equal(new[] { uh1, uh2 }.OrderBy(x => x), read.Grants.Select(g => g.UserHotelId).OrderBy(x => x));
+                Assert.Equal(account.Grants.Select(g => g.Id).OrderBy(x => x), read.Grants.Select(g => g.Id).OrderBy(x => x));
 
                 // The uh1 grant is removed from the loaded copy only; saving that copy and loading
                 // again is what shows its row was deleted.
@@ -77,15 +96,43 @@
 
                 Account again = OraDataFactory.Instance.Session(ConnectionString).Get<Account>(account.Id);
                 Assert.Equal(uh2, again.Grants.Single().UserHotelId);
+                Assert.Equal(account.Grants.Single(g => g.UserHotelId == uh2).Id, again.Grants.Single().Id);
             }
             finally
             {
-                account.Grants = null;
-                Session s = OraDataFactory.Instance.Session(ConnectionString);
-                s.Save(account);
-                // The Guid key goes through GuidConvert.ToDBValue before it is used as the USER_ID
-                // parameter.
-                s.Delete("TWNH_USER", ParameterCollection.Set("USER_ID", GuidConvert.ToDBValue(account.Id)));
+                Remove(account);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainUpdatesColumnsAndAddsAChildAndLeavesAnotherObjectAlone()
+        {
+            Account account = NewAccount("ac1", true, Guid.NewGuid());
+            Account other = NewAccount("ac2", true, Guid.NewGuid());
+            try
+            {
+                // The other account goes in first, so both saves below could disturb it.
+                OraDataFactory.Instance.Session(ConnectionString).Save(other);
+                OraDataFactory.Instance.Session(ConnectionString).Save(account);
+                account.Code = "ac3";
+                account.Active = false;
+                account.Grants.Add(new Grant { Id = Guid.NewGuid(), UserHotelId = Guid.NewGuid() });
+                OraDataFactory.Instance.Session(ConnectionString).Save(account);
+
+                Account read = OraDataFactory.Instance.Session(ConnectionString).Get<Account>(account.Id);
+                Assert.Equal("ac3", read.Code);
+                Assert.False(read.Active);
+                Assert.Equal(account.Grants.Select(g => g.Id).OrderBy(x => x), read.Grants.Select(g => g.Id).OrderBy(x => x));
+
+                Account untouched = OraDataFactory.Instance.Session(ConnectionString).Get<Account>(other.Id);
+                Assert.Equal("ac2", untouched.Code);
+                Assert.True(untouched.Active);
+                Assert.Equal(other.Grants.Single().Id, untouched.Grants.Single().Id);
+            }
+            finally
+            {
+                Remove(account);
+                Remove(other);
             }
         }
     }
